The process outcomes contain detailed errors, such as a bad e-mail on adult registration or a bad birth year when saving a child, but only their names say which process failed and which form field is at fault. A screen that wants to highlight the field, or fall back to the process's general error, has to list every code itself. I want any outcome to be able to tell its general outcome and the field it concerns, if any. The adult password mismatch belongs to saving an adult but names no single field. Existing codes must keep their names and numeric values.

The outcomes of all processes live in one flat enum, EProcessResponseCode. Its comment gives one rule of structure: success codes start at 200 and errors at 400. Inside the error half there is a second structure that nothing expresses. ErrorRegAdult is the general failure of adult registration, and ErrorRegAdultFieldName, ErrorRegAdultFieldEmail, ErrorRegAdultFieldPassword and ErrorRegAdultFieldSchool are refinements of it. The same shape repeats for registering a child, saving an adult and saving a child. The relation is carried only by order and spelling, so a person can read it but code cannot ask for it.

That matters at the moment a form fails. A request model raises a code, as RegisterChildRequest does with ErrorRegChild through ProcessResponses.GetCode, and whoever handles it probably wants one of two things: the field to mark, or the general error to show when there is no specific treatment. With the enum as it stands, each such place needs its own list of members, and each list has to be kept in step by hand. I would rather have the knowledge stated once, where the codes are declared.

The names tempt one to derive everything from them: cut at the word Field, take the left part as the process and the right part as the field. The enum itself argues against that. Registration spells ErrorRegChildFieldUserName while saving spells ErrorSaveChildFieldUsername, so the same field would come out as two different strings. ErrorSaveAdultPasswordMismatch has no Field in it at all, although it plainly refines ErrorSaveAdult. A rename would also change behaviour without any compile error.

Numeric ranges are the other option the enum suggests, since a general code is followed directly by its details. I reject that too. The members shown without explicit numbers simply count on from the previous one, so a range test would have to know where each group ends, and a member placed in the wrong spot would be silently assigned to its neighbour. A large switch in a helper would work and be checked by the compiler, but it would sit apart from the members and be easy to forget when a code is added.

So I put the relation on the members themselves, as an attribute. ErrorDetailAttribute takes the general code and an EProcessField, with None as the default for the field. Every detailed member gets one, directly above its name, so someone adding a code sees the pattern on the neighbours. EProcessField lists the fields that occur in the existing names: Name, Email, UserName, Password, NewPassword, OldPassword, School and BirthYear, plus None. I keep NewPassword and OldPassword apart from Password because saving an adult has two distinct inputs that a screen must tell apart, and folding them together would lose exactly the information wanted. Both spellings of the user name map to the single UserName value.

Reading goes through two extension methods on the enum. GetGeneralCode returns the general code of a detailed error and otherwise the code itself, so it can be called on any outcome, including a success or an error that is already general. GetErrorField returns the field, or None. Both use one private lookup that finds the enum member by its name and reads the attribute. I work on EProcessResponseCode rather than on ProcessResponseCode, because what the latter exposes is something I would still have to check, and the codes are the thing being classified.

Take ErrorRegAdultFieldEmail. Today it is just a constant that comes after ErrorRegAdultFieldName; no call on it yields ErrorRegAdult or the notion of an e-mail field. With the new lines, GetGeneralCode gives ErrorRegAdult and GetErrorField gives EProcessField.Email. ErrorSaveChildFieldUsername gives ErrorSaveChild and EProcessField.UserName, the same field value that ErrorRegChildFieldUserName yields under ErrorRegChild. A screen can therefore mark its user name input with one comparison for both forms.

The mismatch code needs a decision. ErrorSaveAdultPasswordMismatch could concern the new password or the old one, and its name does not settle it, so guessing a field could highlight the wrong input. I give it ErrorSaveAdult as its general code and leave the field at None. A caller then falls back to the form-level message, which is never wrong. If the screen turns out to have a clear target for it, that is a change to one attribute.

Some inputs carry no attribute. ErrorRegAdult itself returns itself and None, and so does a success code. An integer cast to the enum without a matching member is possible as well, for example when a code arrives from outside. Its ToString gives the digits, GetField on the type finds no such member, and the lookup returns null instead of passing null on to the attribute call. Such a value therefore also comes back unchanged with no field. The lookup uses reflection on every call, which I accept because it is meant for the end of a process and not for a loop.

Nothing existing may shift. Attributes on enum members do not affect their values, no member is inserted, removed or reordered, and the names stay as they are, so the existing uses in the request models compile and mean the same as before. The attribute base class and its usage marker need the System namespace, hence one more using at the top; the interfaces already write System.Object in full, and that stays valid. The enum's comment gains a sentence saying where the detail is kept.

A test should walk all sixteen detailed codes with their expected general code and field, with particular attention to the two user name spellings and to the mismatch returning None. It should also check that a general error, a success code and an undefined number come back as themselves with no field. One further check is worth having: every member whose name contains Field should have a field other than None, which would catch a future code that is added without its attribute. Moving the screens over to these methods is separate work, because their present handling first has to be looked at case by case.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Calrorio.DataConnection.Presenter
@@ -54,7 +55,65 @@
     }
 
     /// <summary>
+    /// The form fields a failed process can point at.
+    /// </summary>
+    public enum EProcessField
+    {
+        None,
+        Name,
+        Email,
+        UserName,
+        Password,
+        NewPassword,
+        OldPassword,
+        School,
+        BirthYear
+    }
+
+    /// <summary>
+    /// Ties a detailed error code to the general error of its process and, if there is one, to the field at fault.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public class ErrorDetailAttribute : Attribute
+    {
+        public readonly EProcessResponseCode GeneralCode;
+        public readonly EProcessField Field;
+
+        public ErrorDetailAttribute(EProcessResponseCode generalCode, EProcessField field = EProcessField.None)
+        {
+            GeneralCode = generalCode;
+            Field = field;
+        }
+    }
+
+    /// <summary>
+    /// Tells what an outcome is about: its general code and its form field. Codes without an ErrorDetail are general.
+    /// </summary>
+    public static class ProcessOutcomeExtensions
+    {
+        public static EProcessResponseCode GetGeneralCode(this EProcessResponseCode code)
+        {
+            var detail = GetDetail(code);
+            return detail != null ? detail.GeneralCode : code;
+        }
+
+        public static EProcessField GetErrorField(this EProcessResponseCode code)
+        {
+            var detail = GetDetail(code);
+            return detail != null ? detail.Field : EProcessField.None;
+        }
+
+        private static ErrorDetailAttribute GetDetail(EProcessResponseCode code)
+        {
+            // A number without a member has no field here, and so no detail.
+            var member = typeof(EProcessResponseCode).GetField(code.ToString());
+            return member != null ? (ErrorDetailAttribute)Attribute.GetCustomAttribute(member, typeof(ErrorDetailAttribute)) : null;
+        }
+    }
+
+    /// <summary>
     /// Outcomes of the processes: success codes from 200, errors from 400 (ProcessResponseCode).
+    /// An error that details a more general one says so in its ErrorDetail.
     /// </summary>
     public enum EProcessResponseCode
     {
@@ -77,24 +136,40 @@
         ErrorLoginCode,
         ErrorPasswordRecovery,
         ErrorRegAdult,
+        [ErrorDetail(EProcessResponseCode.ErrorRegAdult, EProcessField.Name)]
         ErrorRegAdultFieldName,
+        [ErrorDetail(EProcessResponseCode.ErrorRegAdult, EProcessField.Email)]
         ErrorRegAdultFieldEmail,
+        [ErrorDetail(EProcessResponseCode.ErrorRegAdult, EProcessField.Password)]
         ErrorRegAdultFieldPassword,
+        [ErrorDetail(EProcessResponseCode.ErrorRegAdult, EProcessField.School)]
         ErrorRegAdultFieldSchool,
         ErrorRegChild,
+        [ErrorDetail(EProcessResponseCode.ErrorRegChild, EProcessField.Name)]
         ErrorRegChildFieldName,
+        [ErrorDetail(EProcessResponseCode.ErrorRegChild, EProcessField.UserName)]
         ErrorRegChildFieldUserName,
+        [ErrorDetail(EProcessResponseCode.ErrorRegChild, EProcessField.Password)]
         ErrorRegChildFieldPassword,
+        [ErrorDetail(EProcessResponseCode.ErrorRegChild, EProcessField.BirthYear)]
         ErrorRegChildFieldBirthYear,
         ErrorSaveAdult,
+        [ErrorDetail(EProcessResponseCode.ErrorSaveAdult, EProcessField.Name)]
         ErrorSaveAdultFieldName,
+        [ErrorDetail(EProcessResponseCode.ErrorSaveAdult, EProcessField.NewPassword)]
         ErrorSaveAdultFieldNewPassword,
+        [ErrorDetail(EProcessResponseCode.ErrorSaveAdult, EProcessField.OldPassword)]
         ErrorSaveAdultFieldOldPassword,
+        [ErrorDetail(EProcessResponseCode.ErrorSaveAdult)]
         ErrorSaveAdultPasswordMismatch,
         ErrorSaveChild,
+        [ErrorDetail(EProcessResponseCode.ErrorSaveChild, EProcessField.Name)]
         ErrorSaveChildFieldName,
+        [ErrorDetail(EProcessResponseCode.ErrorSaveChild, EProcessField.UserName)]
         ErrorSaveChildFieldUsername,
+        [ErrorDetail(EProcessResponseCode.ErrorSaveChild, EProcessField.Password)]
         ErrorSaveChildFieldPassword,
+        [ErrorDetail(EProcessResponseCode.ErrorSaveChild, EProcessField.BirthYear)]
         ErrorSaveChildFieldBirthYear,
         ErrorDeleteChild,
         ErrorAvatarPick,
